The mode buttons on the 2D tool bar do not always match the control's real state. A newly created bar shows no mode button as pushed, although MuisModus already reports a mode, and narrowing BeschikbareMuisModi does not correct that while the current mode stays available. When a MuisModusVeranderd subscriber sets BeschikbareMuisModi again during an automatic mode switch, the bar ends up showing buttons for the earlier set. Users then see the wrong mode, or a button for a mode that is no longer available. The pushed and visible buttons should always reflect the current mode and the current available modes.

The bar has two pieces of state, the current mode and the set of available modes, and two visible effects, which mode button is pushed and which mode buttons are shown. Today each effect belongs to one event handler. Tool2DControl_MuisModusVeranderd sets Pushed from the mode it is handed, and Tool2DControl_BeschikbareMuisModiVeranderd sets Visible from the collection it is handed. Nothing else brings the buttons in line, so they are only as correct as the last event argument that happened to reach them.

The first consequence shows up at construction. The comment there says it outright: no mode button is pushed until MuisModus is first set. Yet the property already has a value at that moment, probably Selecteren if that is the enum's zero value. The control therefore has a mode, while the bar shows none.

Narrowing the modes does not repair this. Take a fresh control whose starting mode is Selecteren and set BeschikbareMuisModi to Selecteren and Zoomen. The handler finds the current mode in the collection, skips the switch and only runs the visibility loop. Verschuiven disappears, which is right, but Pushed is false on all three buttons. With the buttons drawn from the control's own state, Selecteren is pushed as soon as the constructor finishes and is still pushed after this assignment.

The second consequence comes from nesting. When the current mode is not in the new collection, the handler assigns MuisModus, and that raises MuisModusVeranderd before the visibility loop has run. Any subscriber to that event may set BeschikbareMuisModi itself. The inner assignment is handled completely, then control returns to the outer handler, which goes on to apply its own argument even though that collection has been replaced.

With values: the mode is Selecteren, and the host assigns Zoomen and Verschuiven. The handler switches to Zoomen, and a subscriber reacts by narrowing the set to Zoomen alone. The inner pass leaves only Zoomen visible. The outer loop then makes Verschuiven visible again, because its argument still contains it. A click on that button goes through the MuisModus setter, which probably refuses a mode outside the available set with an exception. Reading the current set instead, the outer pass sees only Zoomen and leaves Verschuiven hidden.

I want one private method, WerkModusKnoppenBij, that walks the first three buttons and sets both Pushed and Visible from mMuisModus and mBeschikbareMuisModi. Both handlers call it, and the constructor calls it once after the buttons exist. I considered only swapping the argument for the field in the visibility loop and assigning MuisModus in the constructor. That would need the starting value to be a mode the setter accepts, and it would keep two loops that each know half of the picture. One method that always applies both halves has no order in which it can be half right.

I leave the starting value of the mode alone. If the enum's zero value turns out not to be one of the three modes, the comparison matches no button and none is pushed, which is still an honest picture of what MuisModus reports. Forcing Selecteren there would change what the property returns, and that is a separate decision. The constructor also raises no event for its first update; nobody can have subscribed at that point, so there is no one to inform.

There is a useful side effect when the mode has to switch. The control's own handler is probably the first to run, since the constructor installs it before anyone else can subscribe. It now updates visibility together with the pushed state, so later subscribers to MuisModusVeranderd find the bar already complete. If one of them throws, the buttons are right anyway, whereas today the exception leaves the visibility loop unexecuted. The second update after the switch is then usually redundant, but it is needed when no switch takes place, and repeating it over three buttons is harmless.

I do not touch what the events deliver. In the nested case another subscriber to BeschikbareMuisModiVeranderd can still be handed the older collection after the newer one, and changing that would alter the notifications themselves. Signatures stay as they are too, so Dh2DViewer keeps calling HerstelEventHandlers, AddButton and RemoveButton as it does now. The comments that describe the old division of work do have to follow: the one at the top, the one about button order, the one in the constructor and the one about switching.

A test should pin three things. A new control has exactly the button of its reported mode pushed, provided that mode is one of the three. Narrowing the set around the current mode keeps that button pushed and hides the others left out. And the nested scenario above ends with Zoomen pushed and as the only visible mode button. A fourth check with a throwing subscriber would cover the visibility gain, though I regard that as secondary.

@@ -2,10 +2,12 @@
  * Builds a flat vertical tool bar. Its first three toggle buttons are the mouse modes, with images
  * from embedded bitmaps, and buttons that the host adds with their own click handlers follow them.
  * A mode click goes through the MuisModus setter, which raises MuisModusVeranderd; the control's
- * own handler for that event pushes the matching button. Setting BeschikbareMuisModi raises
- * BeschikbareMuisModiVeranderd, whose own handler hides unavailable mode buttons and moves the
- * current mode to an available one. The buttons follow the mode only while these own handlers are
- * subscribed.
+ * own handler for that event updates the mode buttons. Setting BeschikbareMuisModi raises
+ * BeschikbareMuisModiVeranderd, whose own handler moves the current mode to an available one if
+ * needed and then updates the mode buttons as well. An update pushes the button of the current mode
+ * and hides the unavailable ones, always from the control's own values and never from the event
+ * arguments. The constructor does the first update; after that the buttons follow the mode only
+ * while these own handlers are subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public class Tool2DControl : UserControl, IToolControls
     {
         /// <summary>
-        /// This order fixes the button positions: tool bar button i is mode i, which the handlers'
-        /// loops over the first Count buttons rely on.
+        /// This order fixes the button positions: tool bar button i is mode i, which the loop over
+        /// the first Count buttons in WerkModusKnoppenBij relies on.
         /// </summary>
         private static readonly ReadOnlyCollection<MuisModi> cMaxMuisModi =
             new List<MuisModi> { MuisModi.Selecteren, MuisModi.Zoomen, MuisModi.Verschuiven }.AsReadOnly();
@@ -69,7 +71,9 @@
             Size = new Size(33, 300);
             // Formaat keeps the width set here, 33, and never changes afterwards.
             mFormaat = Width;
-            // No mode button is pushed until MuisModus is first set.
+            // The mode buttons exist by now, so the button of the starting mode is pushed here. This
+            // raises no event, since nobody can have subscribed yet.
+            WerkModusKnoppenBij();
             HerstelEventHandlers();
         }
 
@@ -149,18 +153,18 @@
 
         private void Tool2DControl_MuisModusVeranderd(object sender, MuisModi NieuweMuisModus)
         {
-            for (int i = 0; i < cMaxMuisModi.Count; i++)
-                tbTools.Buttons[i].Pushed = object.Equals(tbTools.Buttons[i].Tag, NieuweMuisModus);
+            WerkModusKnoppenBij();
         }
 
         private void Tool2DControl_BeschikbareMuisModiVeranderd(object sender, ReadOnlyCollection<MuisModi> BeschikbareMuisModi)
         {
-            // Switching goes through the setter, so MuisModusVeranderd fires and the pushed state
-            // is updated before visibility changes.
+            // Switching goes through the setter, so MuisModusVeranderd fires and its own handler
+            // updates the buttons. Another subscriber to that event can set BeschikbareMuisModi
+            // again, and then the argument here is outdated once the switch returns.
             if (!BeschikbareMuisModi.Contains(mMuisModus))
                 MuisModus = BeschikbareMuisModi[0];
-            for (int i = 0; i < cMaxMuisModi.Count; i++)
-                tbTools.Buttons[i].Visible = BeschikbareMuisModi.Contains((MuisModi)tbTools.Buttons[i].Tag);
+            // Still needed when the current mode was available and no switch took place.
+            WerkModusKnoppenBij();
         }
 
         private void tbTools_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -174,5 +178,21 @@
             // Focus goes to the parent after every click.
             if (Parent != null) Parent.Select();
         }
+
+        /// <summary>
+        /// Laat de modusknoppen de huidige muismodus en de beschikbare muismodi tonen.
+        /// </summary>
+        private void WerkModusKnoppenBij()
+        {
+            // Both values come from the fields, so a nested change made by a subscriber is never
+            // overwritten with older values. If the current mode has no button, none is pushed.
+            for (int i = 0; i < cMaxMuisModi.Count; i++)
+            {
+                ToolBarButton Knop = tbTools.Buttons[i];
+                MuisModi Modus = (MuisModi)Knop.Tag;
+                Knop.Pushed = Modus == mMuisModus;
+                Knop.Visible = mBeschikbareMuisModi.Contains(Modus);
+            }
+        }
     }
 }
